Reading the extended HART identification returns a snapshot that looks the same whether a device really has an empty field or the command behind it failed. A missing reply, an error status and a truncated payload all pass silently, so an operator can take a blank or cut-off value for the real one and act on it. The snapshot should say which groups of fields came back whole and, for every other group, give a readable reason in Russian. The field values themselves, including those from partial replies, must stay exactly as they are today.

The read sends one command per group of fields and looks at each reply separately. If the reply is there, is successful and is long enough, the matching fields are filled; otherwise the condition is false and the code goes on to the next command. That tolerance is sensible for field devices, where one unsupported command should not cost the other four. The trouble is that nothing remembers that a condition was false.

The snapshot type makes this worse, because its text fields start as string.Empty. An empty string is therefore both the value of a group that never arrived and a legitimate value. Whoever receives the snapshot has no way to separate the two, and the knowledge is lost at the very moment the reply variable goes out of use.

There is also a quieter case. The checks for commands 12 and 20 only ask that Data is not null, so a truncated reply is decoded as far as it goes. A message that lost its tail looks like a shorter message. For command 0 the check accepts 9 bytes, although the comment on the unique identifier needs more than that, as a full reply reaches byte 11.

This matters because of how the result is used. The form copies the tag, descriptor, message, long tag and final assembly number straight from the snapshot into text boxes. Such values are probably also what an operator edits and sends back, so a blank that only means a lost reply could end up written over a good value.

I want the outcome to travel with the snapshot. Two pieces of information are enough: a set of groups that came back whole, for code that has to decide something, and a text with one line per group that did not, for a person to read. IsComplete is a shorthand over the first. A flags enum suits the set, since the groups are fixed by the five commands and a caller can ask about a single one with HasFlag.

I considered throwing on the first bad reply, but that would discard everything else that was read and change what callers get today. Keeping the last problems in a property of the service is no better: the service would then hold state about one particular read, and two overlapping reads would mix their results. Returning a tuple from the read would break the form, which assigns the result to a nullable snapshot variable. New members on the record avoid all three.

For the reasons themselves I reuse ResultOf. It already turns a null reply and an error status into a named Russian sentence for writes, including the text from GetErrorDescription, so reads and writes describe the same failure in the same words. Its success text is of no interest to a read; NoteReply either drops it or replaces it with the short-reply sentence.

What ResultOf cannot know is whether a successful reply is long enough. DescribePart supplies that as a small table of name and full length: 12 bytes for identity, 24 for the message, 21 for tag, descriptor and date, 3 for the final assembly number, 32 for the long tag. Those figures match the last byte or the maximum length that the decoding uses. Keeping them in one place is easier to check than five lengths scattered over the calls.

Take a command 0 that gets no answer. Under the present lines r0 is null, the condition fails and UniqueIdHex stays an empty string, with no other trace. Under the new lines the field is still empty, but ReadProblems gains "Unique ID: нет ответа." and Identity is absent from CompleteParts, so IsComplete is false.

Take a successful message reply of 10 bytes. At present it passes the null check and is decoded from those 10 bytes, and the caller sees a plain string. Afterwards the same 10 bytes are decoded in the same way, and ReadProblems also says "Message: короткий ответ, 10 из 24 байт.". A full 24-byte reply adds no line and sets the Message flag instead.

Identity deserves a deliberate choice. A reply of 9 to 11 bytes still passes the existing condition and fills the fields, yet it cannot carry the whole identifier. I count it as incomplete and leave the filling alone, because hiding the values would change what users see, while calling the group complete would be false. The same rule then covers every group: complete means full length, regardless of whether something could be decoded.

Every NoteReply call sits directly after its await and before the existing condition, so no condition has to change and the order of commands stays put. Successful replies whose Data is null count as 0 bytes, which gives a short-reply line instead of a silent skip. If the driver drops out halfway, the later groups are probably each reported as unanswered, while the earlier ones keep their flags. An exception or cancellation from an await still leaves the method as it does now.

Adding members to a record has side effects worth knowing. ToString gains the new values, and two snapshots with equal fields but different outcomes no longer compare equal, which I think is right. I keep the problems as one string and not a list so that equality still goes by content. If some code serialises this record whole, it would gain extra properties; that still has to be checked in the configuration snapshot service, which also creates this reader.

Tests should pin one full set of replies, expecting All, IsComplete true and an empty ReadProblems. Then one group at a time should be made null, failed, and one byte short, checking that only its flag is missing, that exactly one line names it, and that the other groups keep their values. The boundary pairs matter most: 11 against 12 bytes for identity, 23 against 24 for the message, 31 against 32 for the long tag. A run with two bad groups should show their lines in command order.

@@ -3,8 +3,9 @@
  * tag, final assembly number) through a HartSerialDriver. Each public call first obtains the
  * device address from the supplied delegate and does nothing if the address is missing or shorter
  * than five bytes. ReadAllAsync sends five commands in turn and builds an immutable snapshot with
- * `with`; each reply is handled on its own, so a failed or short reply leaves only its fields at
- * defaults. The write methods pack their values into the byte layout the read side decodes, and
+ * `with`; each reply is handled on its own, so a failed or short reply affects only its own
+ * fields. The snapshot also names the groups that came back whole and says what went wrong with
+ * the rest. The write methods pack their values into the byte layout the read side decodes, and
  * turn the reply into a success flag with a message.
  */
 using System.Globalization;
@@ -14,9 +15,48 @@
 
 namespace HartLevelMonitor.UI.Services;
 
+/// <summary>Группы полей снимка; каждая группа читается одной командой HART.</summary>
+[Flags]
+public enum ExtendedDeviceInfoParts
+{
+	None = 0,
+
+	/// <summary>Команда 0: Unique ID, изготовитель, тип, ревизии.</summary>
+	Identity = 1,
+
+	/// <summary>Команда 12: Message.</summary>
+	Message = 2,
+
+	/// <summary>Команда 13: Tag, Descriptor, Date.</summary>
+	TagDescriptorDate = 4,
+
+	/// <summary>Команда 16: Final Assembly Number.</summary>
+	FinalAssembly = 8,
+
+	/// <summary>Команда 20: Long Tag.</summary>
+	LongTag = 16,
+
+	All = Identity | Message | TagDescriptorDate | FinalAssembly | LongTag
+}
+
 /// <summary>Снимок дополнительных полей идентификации HART (команды 0/12/13/16/20).</summary>
 public sealed record ExtendedDeviceInfoSnapshot
 {
+	/// <summary>
+	/// Groups whose reply was successful and had its full length. An empty field is known to be
+	/// empty on the device only if its group is listed here.
+	/// </summary>
+	public ExtendedDeviceInfoParts CompleteParts { get; init; }
+
+	/// <summary>
+	/// One line for each group missing from <see cref="CompleteParts"/>, in the order of reading,
+	/// e.g. "Message: нет ответа."; empty when everything was read.
+	/// </summary>
+	public string ReadProblems { get; init; } = string.Empty;
+
+	/// <summary>True when all five replies were successful and had their full length.</summary>
+	public bool IsComplete => CompleteParts == ExtendedDeviceInfoParts.All;
+
 	public string UniqueIdHex { get; init; } = string.Empty;
 	public string ManufacturerIdHex { get; init; } = string.Empty;
 	public string DeviceTypeHex { get; init; } = string.Empty;
@@ -62,6 +102,9 @@
 
 		// CMD0
 		var r0 = await SendAsync(HartCommand.ReadUniqueIdentifier, address, null, ct).ConfigureAwait(false);
+		// A reply of 9 to 11 bytes fills the fields below but lacks part of the unique ID, so it is
+		// still noted as short.
+		snap = NoteReply(snap, ExtendedDeviceInfoParts.Identity, r0);
 		// Byte 1 is read as manufacturer, byte 2 as device type, and bytes 6 and 7 as software and
 		// hardware revisions.
 		if (r0 is not null && r0.IsSuccess && r0.Data is { Length: >= 9 })
@@ -91,6 +134,8 @@
 
 		// CMD12 Message
 		var r12 = await SendAsync(HartCommand.ReadMessage, address, null, ct).ConfigureAwait(false);
+		// A truncated message is decoded as far as it goes, and noted as short.
+		snap = NoteReply(snap, ExtendedDeviceInfoParts.Message, r12);
 		if (r12 is not null && r12.IsSuccess && r12.Data is not null)
 		{
 			// Decodes at most the first 24 bytes, fewer if the reply is shorter.
@@ -99,6 +144,7 @@
 
 		// CMD13 Tag + Descriptor + Date
 		var r13 = await SendAsync(HartCommand.ReadDeviceInfo, address, null, ct).ConfigureAwait(false);
+		snap = NoteReply(snap, ExtendedDeviceInfoParts.TagDescriptorDate, r13);
 		// Layout: bytes 0–5 packed tag, 6–17 packed descriptor, 18–20 day, month and two-digit
 		// year; WriteTagDescriptorDateAsync builds the same layout.
 		if (r13 is not null && r13.IsSuccess && r13.Data is { Length: >= 21 })
@@ -119,6 +165,7 @@
 
 		// CMD16 Final Assembly Number
 		var r16 = await SendAsync(HartCommand.ReadOutputInfo, address, null, ct).ConfigureAwait(false);
+		snap = NoteReply(snap, ExtendedDeviceInfoParts.FinalAssembly, r16);
 		if (r16 is not null && r16.IsSuccess && r16.Data is { Length: >= 3 })
 		{
 			// Big-endian 24-bit value: bytes 0x01 0x02 0x03 give 66051.
@@ -128,6 +175,8 @@
 
 		// CMD20 Long Tag (32 байта Latin-1)
 		var r20 = await SendAsync(HartCommand.ReadLongTag, address, null, ct).ConfigureAwait(false);
+		// As with the message, a truncated long tag is still decoded, and noted as short.
+		snap = NoteReply(snap, ExtendedDeviceInfoParts.LongTag, r20);
 		if (r20 is not null && r20.IsSuccess && r20.Data is not null)
 		{
 			snap = snap with { LongTag = HartPackedAscii.DecodeLatin1(r20.Data, 32) };
@@ -254,6 +303,54 @@
 	}
 
 	/// <summary>
+	/// Records the outcome of one read command in the snapshot: a successful reply of full length
+	/// marks its group as complete, anything else adds a line to the problems. The decoded fields
+	/// are left alone.
+	/// </summary>
+	private static ExtendedDeviceInfoSnapshot NoteReply(
+		ExtendedDeviceInfoSnapshot snap, ExtendedDeviceInfoParts part, HartResponse? resp)
+	{
+		var (name, fullLength) = DescribePart(part);
+
+		// Missing replies and error statuses are worded the same way as for the write commands.
+		var (success, problem) = ResultOf(resp, name);
+		if (success)
+		{
+			// A successful reply without any data counts as 0 bytes.
+			var length = resp?.Data?.Length ?? 0;
+			if (length >= fullLength)
+			{
+				return snap with { CompleteParts = snap.CompleteParts | part };
+			}
+
+			problem = $"{name}: короткий ответ, {length} из {fullLength} байт.";
+		}
+
+		return snap with
+		{
+			ReadProblems = snap.ReadProblems.Length == 0
+				? problem
+				: snap.ReadProblems + Environment.NewLine + problem
+		};
+	}
+
+	/// <summary>
+	/// Display name of a group and the number of data bytes its reply needs to carry every field.
+	/// </summary>
+	private static (string Name, int FullLength) DescribePart(ExtendedDeviceInfoParts part)
+	{
+		return part switch
+		{
+			ExtendedDeviceInfoParts.Identity => ("Unique ID", 12),
+			ExtendedDeviceInfoParts.Message => ("Message", 24),
+			ExtendedDeviceInfoParts.TagDescriptorDate => ("Tag/Descriptor/Date", 21),
+			ExtendedDeviceInfoParts.FinalAssembly => ("Final Assembly Number", 3),
+			ExtendedDeviceInfoParts.LongTag => ("Long Tag", 32),
+			_ => throw new ArgumentOutOfRangeException(nameof(part))
+		};
+	}
+
+	/// <summary>
 	/// Returns dd.MM.yyyy for plausible dates, e.g. day 5, month 3, year 24 gives "05.03.2024" and
 	/// year 85 gives 1985.
 	/// </summary>
